Normalize cannot fully enlarge small kana. Small hiragana such as ぁ or っ come out as small katakana ァ or ッ, and small ッ, ヮ, ヵ and ヶ are never enlarged at all. Callers who need fully enlarged katakana for matching or sorting should be able to ask for it, while the current output stays the default.

Normalize runs ToZenkakuKana first and ToKatakana second. Because of that order, a small hiragana like ぁ is not yet a kanaMap key when the map is applied, so the later shift only turns it into small ァ. The comment already admits this. A second gap sits in kanaMap itself. Halfwidth ｯ widens to a large ツ, but kanaMap has no entry for the full-width small ッ. There are also no entries for ヮ, ヵ or ヶ, so those stay small whatever path they take. For "ぁっ" Normalize gives "ァッ" today. A caller who wants "アツ" has no way to get it.

Reordering Normalize or adding entries to kanaMap would change results for every existing caller, including direct ToZenkakuKana users. Instead I keep `Normalize(this string s)` with its exact current behaviour and add an overload that takes a bool. When the bool is true, it shifts to katakana before widening, so the existing ァ..ョ entries in kanaMap enlarge what used to be small hiragana. A small separate char table then handles ッ, ヮ, ヵ and ヶ in that mode only. kanaMap and kanaRegex stay untouched, so ToZenkakuKana output does not move. Adding an overload rather than a default parameter keeps the original one-argument method in place.

Running ToKatakana first is safe. It only touches ぁ..ゖ, and none of those chars are kanaMap keys or part of the halfwidth voiced pairs. The shifted full-width chars also cannot glue onto a following halfwidth ﾞ, because every two-character key starts with a halfwidth letter. ゕ and ゖ shift to ヵ and ヶ, and ゎ shifts to ヮ, so the extra table covers them too.

With the new lines, "ぁっ".Normalize() still gives "ァッ", while "ぁっ".Normalize(true) gives "アツ". "ｧｶﾞ" gives "アガ" in both modes. A test should pin down that the default overload is unchanged for small hiragana. It should also check that the enlarging mode maps ヵ and ゖ to カ and ケ.

@@ -116,6 +116,13 @@
         };
     }
     public static Dictionary<string, string> kanaMap;
+    // Small katakana that kanaMap leaves alone; only used when Normalize is asked to enlarge.
+    static readonly Dictionary<char, char> smallKanaExtra = new Dictionary<char, char> {
+        {'ッ', 'ツ'},
+        {'ヮ', 'ワ'},
+        {'ヵ', 'カ'},
+        {'ヶ', 'ケ'},
+    };
     public static Regex kanaRegex;
     public static string ToZenkakuKana(this string s)
     {
@@ -148,9 +155,19 @@
 
     public static string Normalize(this string s)
     {
-        // Widening runs first, so small hiragana are not enlarged: ぁ only becomes small ァ, while
-        // halfwidth ｧ becomes ア.
-        s = ToZenkakuKana(s);
-        return ToKatakana(s);
+        return Normalize(s, false);
+    }
+
+    public static string Normalize(this string s, bool enlargeSmallKana)
+    {
+        // By default widening runs first, so small hiragana are not enlarged: ぁ only becomes
+        // small ァ, while halfwidth ｧ becomes ア. With enlargeSmallKana the shift to katakana runs
+        // first, so ぁ ends up as ア too, and ッ, ヮ, ヵ and ヶ are enlarged as well.
+        if(!enlargeSmallKana)
+            return ToKatakana(ToZenkakuKana(s));
+        s = ToZenkakuKana(ToKatakana(s));
+        return new string(s.Select(
+            c => smallKanaExtra.ContainsKey(c) ? smallKanaExtra[c] : c
+        ).ToArray());
     }
 }
